When the storage server group page fails to load, the log is little help. A failure while building the server cards is logged without saying which server it stopped at, what was being done, or how many cards made it. A failure that escapes the page's load is not logged there at all. Both should leave enough context to diagnose, with what the user sees unchanged.

The card loop in LoadServersInfo sits inside one try, and its catch passes only the exception to LogWriter. The panel is then made visible with whatever cards were added before the throw. So a group that comes up short looks almost normal, and the log holds an exception that says nothing about the server it belongs to. LoadData has the opposite gap: its try goes straight to finally, so the waiting form closes but the page itself records nothing about what it was loading.

For the cards, I keep the current step, the server's name and the total in locals declared before the try, because the catch cannot read the loop variable. The list is already sorted by DisplayText, so that is the name to use: it also tells the reader where in the order loading stopped. I could catch inside the loop and carry on with the next server, but that changes which cards appear, and this work is only about diagnostics. The loop therefore still stops at the first failure.

Take five servers where pageSSInfo.LoadData throws on the third, named Garage. At present the log gets that exception alone. With the new code the same entry is followed by "Server cards stopped loading while loading the card (server: Garage). Cards shown: 2 of 5." If instead the data model is not a TeldaliaDataStore, the cast throws on the first server, and the text says "setting the device count" with 0 of 5. If sorting itself fails, no server has been reached, so the name reads "not known" and the total is 0, with the step making clear why.

In LoadData I log and then use a bare throw, so callers get the same exception as today and finally still closes the form. Swallowing it would hide a failure that now surfaces. PageDeviceGroup uses this page for both the StorageServerGroup and Unassigned nodes, so the entry records ShowServerInformation and the selected tab, which helps tell those loads apart. I deliberately leave pmodConfigManager out of that message: if it is null, reading it in the catch would raise a second exception over the first. A card failure is not logged twice, since LoadServersInfo does not rethrow it. If an application-wide handler also logs, an escaping exception may probably appear there again, which I accept.

The only form of WriteLogEntry I rely on takes an exception and a LogType, so the context travels as the message of an ApplicationException. I write it as a separate entry after the original one rather than wrapping the original, because whether the writer prints inner exceptions still has to be checked. That it copes with an exception that was never thrown, and so has no stack trace, also needs checking. A test should pin the two entries for a failure on a middle server, the card count left in the panel, and that LoadData lets the same exception through.

@@ -114,6 +114,16 @@
                         LoadServersInfo(false);
                 }
             }
+            catch (Exception e)
+            {
+                // Only this page knows which layout and tab it was loading, so that is logged here.
+                // The exception itself still reaches the caller.
+                LogWriter.WriteLogEntry(e, LogType.Error);
+                LogWriter.WriteLogEntry(new ApplicationException(string.Format(
+                    "Storage server group page failed to load. ShowServerInformation: {0}, selected tab: {1}.",
+                    showServerInformation, (TabType)xtraTabControlInfo.SelectedTabPageIndex)), LogType.Error);
+                throw;
+            }
             finally
             {
                 WaitingFormCreater.Close(f);
@@ -134,19 +144,30 @@
             // always holds the next card and the loop ends once the panel is empty.
             while (flowLayoutPanel1.Controls.Count > 0)
                 flowLayoutPanel1.Controls[0].Dispose();
+            // Progress of the loop below, declared outside the try so the catch can log where it
+            // stopped.
+            string step = "sorting the server list";
+            string serverName = null;
+            int serverCount = 0;
             try
             {
                 // Cards appear in the server list sorted by DisplayText.
                 SortedBindingList<StorageServer> ssList = pmodConfigManager.DataModel.StorageServers.Sort("DisplayText");
+                serverCount = pmodConfigManager.DataModel.StorageServers.Count;
                 foreach (StorageServer ss in ssList)
                 {
+                    step = "creating the card";
+                    serverName = ss.DisplayText;
                     Teldalia.Client.Shared.Pages.PageServerInformation pageSSInfo = new Teldalia.Client.Shared.Pages.PageServerInformation();
                     // Each card gets its own ServerLocalInformation built from that server's
                     // StorageServerInfo, and the device count is set on it before the card loads.
+                    step = "reading the server information";
                     ServerLocalInformation ssInfo = ServerLocalInformation.GetServerInformation(ss.StorageServerInfo);
                     // The cast needs the data model to be a TeldaliaDataStore; otherwise it throws
                     // and is caught below.
+                    step = "setting the device count";
                     ssInfo.SetDeviceCount(ss, (Teldalia.Common.Data.TeldaliaDataStore)pmodConfigManager.DataModel);
+                    step = "loading the card";
                     pageSSInfo.LoadData(ss, ssInfo);
                     flowLayoutPanel1.Controls.Add(pageSSInfo);
                 }
@@ -154,6 +175,11 @@
             catch (Exception e)
             {
                 LogWriter.WriteLogEntry(e, LogType.Error);
+                // The loop ends at the first failure, so the cards already in the panel are the
+                // only ones the user gets.
+                LogWriter.WriteLogEntry(new ApplicationException(string.Format(
+                    "Server cards stopped loading while {0} (server: {1}). Cards shown: {2} of {3}.",
+                    step, serverName ?? "not known", flowLayoutPanel1.Controls.Count, serverCount)), LogType.Error);
             }
             flowLayoutPanel1.Visible = true;
             // The not-registered notice shows only when no card was added. That covers an empty
